Mouse, key and drag handlers for the status bar and tab strip get Button and Shift as bare shorts. Every handler has to hard-code which bit means left, right or middle button, or Shift, Ctrl and Alt. Named bit values for both arguments are wanted, so handler code is readable and less error-prone.

The event interfaces and their matching delegates pass Button and Shift as plain short values. The same two arguments appear in MouseDown, MouseMove and MouseUp on both controls, in OLEDragOver and OLEDragDrop, and Shift also appears in KeyDown and KeyUp on the tab strip. These values are bit masks. Button uses 1 for left, 2 for right and 4 for middle. Shift uses 1 for Shift, 2 for Ctrl and 4 for Alt. Nothing in the interop surface names those bits, so every handler compares against literal numbers.

The types have to stay exactly as they are. The delegate parameter lists must match the event methods in type, order and ref-ness, or a sink can no longer forward its arguments. A class already implements MouseDown(Int16, Int16, Int32, Int32), and the sink helper implements KeyDown(ref short, short). Changing a parameter to an enum would break those classes and the dispatch marshaling. So I keep the shorts and add two [Flags] enums with short as the underlying type, MouseButtonFlags and ShiftStateFlags. A handler can cast the argument, for example (ShiftStateFlags)Shift, without any conversion loss. I mark both enums ComVisible(false), like the delegates, because only .NET code uses them. I also add None = 0, so "no button" and "no modifier" have a name.

Take a MouseDown that arrives with Button = 3 and Shift = 6. Today a handler writes (Button & 1) != 0 and (Shift & 2) != 0. With the enums, (MouseButtonFlags)3 prints as "Left, Right", and (ShiftStateFlags)6 reads as Ctrl | Alt, so HasFlag(ShiftStateFlags.Ctrl) is true. A Button of 0 on a MouseMove with no button held casts to None. Undefined bits, such as 8, still survive the cast as the numeric value, so no information is lost.

I put the enums next to the status bar mouse delegates, the first delegates that carry the arguments. I also extend the file's header comment so it points to them. No existing declaration, DispId or signature changes, so the sink helper and the control class compile as before. A test should check that each named value equals the documented bit, and that casting 3 and 6 yields the expected combinations.

@@ -5,7 +5,8 @@
  * that implements an event interface can pass each call on to a delegate. The two control
  * interfaces carry calls the other way, from .NET code that sets properties or invokes methods.
  * Mouse events pass pixel coordinates as ints. OLE drag events pass every argument by ref so that
- * handlers can write values back.
+ * handlers can write values back. Button and Shift arrive as raw shorts; MouseButtonFlags and
+ * ShiftStateFlags name their bits so handlers can cast instead of testing literal masks.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,31 @@
     public delegate void IStatusBarEvents_MouseUpEventHandler(short Button, short Shift, [In, ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [In, ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
     /// <summary>
+    /// Names the bits of the Button argument of the mouse and OLE drag events of both controls.
+    /// The argument stays a short, so a handler casts it, for example (MouseButtonFlags)Button.
+    /// </summary>
+    [ComVisible(false), Flags]
+    public enum MouseButtonFlags : short
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Names the bits of the Shift argument of the mouse, key and OLE drag events.
+    /// </summary>
+    [ComVisible(false), Flags]
+    public enum ShiftStateFlags : short
+    {
+        None = 0,
+        Shift = 1,
+        Ctrl = 2,
+        Alt = 4
+    }
+
+    /// <summary>
     /// Effect is a ref parameter, so with several handlers attached each one sees the value the
     /// previous handler wrote. For example, if A sets 1 and then B sets 0, the caller gets 0.
     /// </summary>
